Every public mode call (Play, Stop, Reverse, PingPong) repeats the same six-line reset of the clip's state. The single-frame stop branch of Update sets completed twice and recomputes isLastFrame even though Stop has already cleared it. Each piece of start and stop bookkeeping should live in one place, so a new flag can't be reset in one mode and missed in another. Caller-visible behaviour must stay exactly as it is.

Each of the four mode entry points writes the same fields in near-identical order: mode, render = true, frame = frameNum, completed = false, activate = true and isLastFrame = false. On top of that, Play sets repeat and loopBack, Reverse sets repeat, PingPong sets repeat and clears pong, and Stop adds nothing. The shared part is copied four times. If a field ever needs resetting on every start, it has to be remembered in four places. That is already awkward: pong is cleared only in PingPong, which is correct, but it is hard to see that from the code.

I want one private helper that takes the mode number and the start frame and performs the common reset. Each public method keeps only what is particular to it. I considered folding the autoPlay branches in Start into the same helper too. They do not set render = true, though, so an auto-played forward or ping-pong clip waits for its first frame change before drawing. Routing Start through the helper would change that visible timing, so Start stays as it is. The public signatures and default arguments stay untouched. That matters because callers do things like Stop(2), Stop(1), Reverse(2), PingPong() and Play().

The second spot is case 1 in Update. Inside the render branch it sets render = false, sets completed = true, and then checks frame > bitmap.Length-1 to choose isLastFrame. After the branch it sets activate = false and completed = true again. The sprite line bitmap[frame] runs before that check, so an out-of-range frame already throws there. That makes the true side of the check unreachable and the false side a repeat of what Stop did. Mode 1 is only entered through Stop, and nothing between Stop and the next Update touches isLastFrame. I can drop the duplicated completed assignment and the dead check, and keep only the draw and render = false inside the branch. The unconditional activate = false and completed = true below it still close the stop. Visible(false) after Stop still skips the draw and still ends with completed true and isLastFrame false.

For an example, take a three-sprite clip and Stop(1). Today the next Update draws bitmap[1], leaves isLastFrame false, and ends with activate false and completed true. The simplified branch gives the same result. Stop(5) throws IndexOutOfRangeException on the sprite line both before and after. Play(0, true, 1) still ends with mode 0, render true, frame 0, repeat true, loopBack 1, completed false, activate true and isLastFrame false. The helper sets the shared fields, and Play then assigns repeat and loopBack. None of these are read in between, so the order of assignment does not matter.

Existing tests should pin this down, probably with small additions: after Stop(1) and one Update, CurrentFrame is 1, GetCompleted is true and isLastFrame is false. After PingPong following a finished ping-pong, activate is true and completed is false. After Play on a completed clip, completed resets to false.

@@ -107,15 +107,10 @@
 					break;
 					
 				case 1: // stop
+					// Stop already cleared isLastFrame; completion is marked once below.
 					if (render) {
 						gameObject.GetComponent<SpriteRenderer>().sprite = bitmap[frame];
 						render = false;
-						completed = true;
-						if(frame > bitmap.Length-1){
-							isLastFrame = true;
-						}else{
-							isLastFrame = false;							
-						}
 					}
 					activate = false;
 					completed = true;
@@ -199,47 +194,40 @@
 		}
 	}
 	
-	public void Play(int frameNum=0,bool loop=false,int loopAtFrame=0){ 
-		mode = 0;
-		render = true;
-		frame = frameNum;
-		repeat = loop;
-		completed = false;
-		activate = true;
-		isLastFrame = false;
-		loopBack = loopAtFrame;
-	}
-	
-	/// <summary>
-	/// Shows frameNum once on the next Update, then deactivates and marks completed.
-	/// </summary>
-	public void Stop(int frameNum=0) {
-		mode = 1;
+	/// <summary>
+	/// Shared start of every mode call: selects the mode and start frame, requests a draw and
+	/// clears the completion flags.
+	/// </summary>
+	private void BeginMode(int newMode, int frameNum) {
+		mode = newMode;
 		render = true;
 		frame = frameNum;
 		completed = false;
 		activate = true;
 		isLastFrame = false;
+	}
+	
+	public void Play(int frameNum=0,bool loop=false,int loopAtFrame=0){ 
+		BeginMode(0, frameNum);	// play
+		repeat = loop;
+		loopBack = loopAtFrame;
+	}
+	
+	/// <summary>
+	/// Shows frameNum once on the next Update, then deactivates and marks completed.
+	/// </summary>
+	public void Stop(int frameNum=0) {
+		BeginMode(1, frameNum);
 	}                                                        // stop
 	
 	public void Reverse(int frameNum=0,bool loop=false) { 
-		mode = 2;	// reverse
-		render = true;
-		frame = frameNum;
+		BeginMode(2, frameNum);	// reverse
 		repeat = loop;
-		completed = false;
-		activate = true;
-		isLastFrame = false;
 	}
 	
 	public void PingPong(int frameNum=0,bool loop=false) { 
-		mode = 3;	// ping pong
-		render = true;
-		frame = frameNum;
+		BeginMode(3, frameNum);	// ping pong
 		repeat = loop;
-		completed = false;
-		activate = true;
-		isLastFrame = false;
 		pong = false;
 	}
 
